Opening a user manual depends on how its configured location happens to be written. A localized location that does not start with a separator is glued onto the name of the program folder, and an empty one makes the shell open the program folder itself. A location that leads nowhere is handed to the shell unchecked. Manuals should open whether or not the location starts with a separator, always relative to the program folder. An empty location, or one where nothing is installed, should be reported through the usual error handling, saying which manual is concerned and, where there is one, which path was tried.

Open builds the target by adding whatever GetFileName returns to the folder of the executing assembly, with nothing between the two. The comment above that line admits the consequence: the fragment must bring its own leading separator. The Script entry does, because its literal is written in the code. The localized entries come from resource strings, so the rule has to be respected by whoever writes each translation, and nothing here checks that they did.

Two inputs show the problem, taking C:\App as the assembly folder. With "\Manuals\a.pdf" the present line gives C:\App\Manuals\a.pdf, which is right. With "Manuals\a.pdf" it gives C:\AppManuals\a.pdf, a sibling of the program folder that almost certainly does not exist. One missing character in a single language is enough to break that manual for that language only, which is easy to overlook.

The empty case is quieter. Concatenating an empty or null string leaves C:\App, a perfectly valid folder, so the shell is asked to open the program directory. The user asks for a manual and probably gets a file explorer window, and ExceptionManager hears nothing because nothing failed. I want this treated as a configuration fault, since no manual can sensibly live at the program folder itself.

I put the resolution into one method, GetManualPath, and let Open only pass its result to the shell. The method strips leading separators from the fragment, refuses it if nothing remains, and then puts exactly one separator between folder and fragment. Both spellings above now give C:\App\Manuals\a.pdf, and for the well-formed one that is the same string as today. An empty string, a null or a lone backslash all end in an InvalidOperationException that names the manual.

Path.Combine is the obvious alternative, but it has a trap here: given a second argument that starts with a separator, it discards the folder altogether, so switching to it directly would break the Script entry. Trimming first cures that, yet a fragment with a drive letter would still replace the folder. Manuals are meant to sit under the program folder, so I keep the concatenation and only make the separator explicit. If the folder is a drive root the result has a doubled separator, exactly as the present code gives with a well-formed fragment, and Windows accepts that.

Correcting the resource strings instead would fix today's values at best and leave the same rule in force for the next translation. Accepting both forms in code removes the rule. I note this beside the first localized entry, because that is where someone adding a manual will look, and the header needs to describe the new resolution and the two new failures.

Once the path is known I check that something is there before calling the shell. What GuiHelper.ShellExecute does with a missing target still has to be checked, but even a good failure from the shell is unlikely to say which manual was wanted. The new FileNotFoundException carries the manual and the full path, so a wrong resource string can be told apart from an incomplete installation. If the localizer answers an unknown key with the key itself, which I have not confirmed, that text will also show up in the reported path.

The check accepts a folder as well as a file. The key for ManualA ends in Dir, and a translation could legitimately name a directory, which the shell can open; testing only File.Exists would turn such an entry into an error. Both exceptions are thrown inside the existing try block, so they reach ExceptionManager and still do not propagate to the caller. The messages are plain English, because localizing them would need new resource strings in other files, and a fault in those resources is precisely what one of them reports.

A test should pin down that "\Manuals\a.pdf", "/Manuals\a.pdf" and "Manuals\a.pdf" resolve to the same path when the file exists, that an existing directory is accepted, that an empty fragment and one made only of separators are refused, and that a missing file is reported with its full path. Since the method is private and reads the static Localizer, this probably means going through Open with prepared resource strings, or checking by hand with a temporarily altered translation.

@@ -1,9 +1,10 @@
 /*
  * Opens a user manual chosen by enum value. GetFileName turns the value into a path fragment: a
- * fixed relative PDF path for Script, and a localized string for every other value. Open appends
- * that fragment to the folder of the executing assembly and passes the result to the shell. Any
- * failure, including a value with no mapping, goes to ExceptionManager instead of propagating to
- * the caller.
+ * fixed relative PDF path for Script, and a localized string for every other value. GetManualPath
+ * places that fragment under the folder of the executing assembly and checks that something is
+ * installed there. Open passes the result to the shell. Any failure, including a value with no
+ * mapping, an empty fragment or a missing manual, goes to ExceptionManager instead of propagating
+ * to the caller.
  */
 using System;
 using System.IO;
@@ -15,16 +16,20 @@
 {
     internal static class Manuals
     {
+        #region Champs
+
+        // Separators that a path fragment may start with. They are optional.
+        private static readonly char[] LeadingSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        #endregion
+
         #region Méthodes internes
 
         internal static void Open(EnumManuals manual)
         {
             try
             {
-                // This is plain concatenation, not Path.Combine, so the fragment must carry its
-                // own leading separator, as the Script entry does. Otherwise the name would be
-                // glued onto the folder name.
-                string manualFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + GetFileName(manual);
+                string manualFilePath = GetManualPath(manual);
                 GuiHelper.ShellExecute(manualFilePath);
             }
             catch (Exception ex)
@@ -32,6 +37,31 @@
                 ExceptionManager.ManageException(ex);
             }
 
+        }
+
+        private static string GetManualPath(EnumManuals manual)
+        {
+            string fragment = (GetFileName(manual) ?? string.Empty).TrimStart(LeadingSeparators);
+            if (fragment.Length == 0)
+            {
+                // Without this check the path would be the program folder itself, and the shell
+                // would open it as if it were the manual.
+                throw new InvalidOperationException(
+                    string.Format("No location is defined for the manual '{0}'.", manual));
+            }
+
+            // Not Path.Combine: it would drop the program folder if the fragment named a drive.
+            string manualPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+                + Path.DirectorySeparatorChar + fragment;
+
+            // A localized entry may name a folder, which the shell can open as well as a file.
+            if (!File.Exists(manualPath) && !Directory.Exists(manualPath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The manual '{0}' was not found at '{1}'.", manual, manualPath),
+                    manualPath);
+            }
+            return manualPath;
         }
 
         private static string GetFileName(EnumManuals manual)
@@ -44,7 +74,8 @@
                     break;
                 case EnumManuals.ManualA:
                     // For the localized entries the resource key, not the enum, decides which file
-                    // opens, so each language can point to its own manual.
+                    // opens, so each language can point to its own manual. The string is relative
+                    // to the program folder, with or without a leading separator.
                     toReturn = Project.Localizer["MainForm.Control.ManualADir"];
                     break;
                 case EnumManuals.ManualB:
